Importing an SKF archive only lists zones that contain at least one loop point. Zones configured in the Zones table but still empty, such as zones reserved for future devices, silently disappear from the project and from ZoneCount. Callers should be able to ask for every configured zone as well, with zero counts for the empty ones. Existing imports must keep today's result.

Today the zone summaries come entirely from `devicePoints`. The points are filtered to `ZoneNumber > 0`, grouped by zone number and ordered. The Zones table is used only as a lookup for `ZoneText`. The comment above the query says so: a zone defined only in the Zones table is dropped. For a panel where some zones are configured but have no devices yet, the project under-reports its zones. A user looking at the zone list cannot tell whether such a zone exists in the configuration at all.

I want an opt-in flag on `CreateFromSource`, `includeEmptyZones`, defaulting to false. The existing callers all pass only a path, so they keep getting exactly the current list, and the comparison service keeps comparing like with like. I considered changing the default and always including configured zones. That would change `ZoneCount` and the zone list for every existing import, and the comparison results that rest on them, so I reject it. I also considered starting the query from the Zones table instead of the points. That would drop zones that have points but no table row, which today fall back to "Zone N". Merging the two sources after the points query keeps the current behaviour as a strict subset.

The merge is simple. After the points-based `zones` list is built, and only when the flag is set, I walk the `zoneRows` lookup. I take keys above zero that are not already in `zones` and build a summary with only `ZoneNumber` and `ZoneText` set, so every count property keeps its default. Then I re-sort the combined list by zone number. `ZoneText` uses the same rule as the main query: the first non-blank text among the rows for that number, otherwise "Zone N". Duplicate rows for one zone number collapse naturally, because the lookup groups them under a single key. Zone numbers of zero or below stay excluded, matching how points are treated. Because `ZoneCount` is taken from `zones.Count`, it includes the empty zones when the flag is set. That is intended, and it is the one difference a caller that opts in will notice. The comment above the query needs updating so it no longer states unconditionally that table-only zones are dropped.

Take an example. The Zones table has rows for zones 1, 2 and 5, zone 2 has a blank text, and two loop points sit in zone 1. Under the present lines, and under the new lines with the default, `Zones` holds only zone 1 with `LoopPointCount` 2, and `ZoneCount` is 1. With `includeEmptyZones: true`, `Zones` holds zones 1, 2 and 5 in that order, and `ZoneCount` is 3. Zone 2 is named "Zone 2", and zones 2 and 5 have zero for every count. If the table also had a row for zone 0, it would still not appear.

A test should check that the default call returns the same zone list as before. With the flag, it should check the ordering, the zero counts, the text fallback for a blank name, and that a zone present both in points and in the table appears once.

@@ -44,7 +44,11 @@
     /// </summary>
     private static readonly JsonSerializerOptions TableJsonOptions = new() { PropertyNameCaseInsensitive = true };
 
-    public FireProject CreateFromSource(string path)
+    /// <summary>
+    /// Builds a project from an SKF file. When <paramref name="includeEmptyZones"/> is true, zones
+    /// defined in the Zones table without any loop point are listed too, with all counts at zero.
+    /// </summary>
+    public FireProject CreateFromSource(string path, bool includeEmptyZones = false)
     {
         using var archive = ZipFile.OpenRead(path);
         var points = ReadTable<MxProPoint>(archive, "Points");
@@ -64,9 +68,9 @@
         var zoneRows = ReadTable<MxProZoneSummary>(archive, "Zones").ToLookup(zone => zone.ZoneNumber);
         var groupRows = ReadTable<MxProOutputGroup>(archive, "OutputGroups");
         var lineRows = ReadTable<MxProOutputGroupLine>(archive, "OutputGroupLines");
-        // Only zones holding at least one loop point appear; zones defined only in the Zones table
-        // are dropped, and points with a zone of zero or below are left out. Example: loop points
-        // in zones 3, 1, 3 give zone 1, then zone 3 with two points.
+        // Only zones holding at least one loop point appear here; zones defined only in the Zones
+        // table are dropped unless includeEmptyZones is set, and points with a zone of zero or below
+        // are left out. Example: loop points in zones 3, 1, 3 give zone 1, then zone 3 with two points.
         var zones = devicePoints
             .Where(point => point.ZoneNumber > 0)
             .GroupBy(point => point.ZoneNumber)
@@ -85,6 +89,20 @@
                 SounderCount = zone.Count(point => point.DeviceCategory.Contains("Sounder"))
             })
             .ToList();
+
+        if (includeEmptyZones)
+        {
+            // Zones from the Zones table with no loop point are added with zero counts, keeping the
+            // same text fallback and the same exclusion of zone numbers of zero or below.
+            var emptyZones = zoneRows
+                .Where(rows => rows.Key > 0 && zones.All(zone => zone.ZoneNumber != rows.Key))
+                .Select(rows => new MxProZoneSummary
+                {
+                    ZoneNumber = rows.Key,
+                    ZoneText = rows.Select(row => row.ZoneText).FirstOrDefault(text => !string.IsNullOrWhiteSpace(text)) ?? $"Zone {rows.Key}"
+                });
+            zones = zones.Concat(emptyZones).OrderBy(zone => zone.ZoneNumber).ToList();
+        }
 
         return new FireProject
         {
